The gift pack panel fails silently or without saying where. If a child path under blackBg is missing from the prefab, Awake throws a bare NullReferenceException that does not say which path. If ClickBuy1 runs while no pack panel is active, nothing happens, although UIManager state and the selection index have already been changed. An unknown pack id passed to Change is ignored without a word, and the non-VIP fallback gives no clue why it was chosen. I want these paths to leave clear Unity console messages, so that prefab and call-order mistakes can be traced quickly. Behaviour must stay as it is today.

Awake looks up eleven references with transform.Find. Each lookup goes straight into GetComponent or .gameObject. The comment above Awake already admits the weakness: a missing child makes Find return null, and the next access throws. In the Unity console that shows up as a NullReferenceException on a line of Awake. It does not say which of the paths was wrong, and several lines look almost alike. Someone who renames "xingshoulibao" in the prefab has to work out by hand which lookup broke.

There is a quieter case as well. A child can exist while the component on it is missing. GetComponent<UILabel>() then returns null, and Awake does not throw. InIt fails later, in Start, when it assigns .text, and that is far from the real cause. The same happens with the TweenPosition on blackBg: a missing tween only throws on the first Change call, at bgTween.from.

I want one small lookup helper that calls transform.Find, logs an error naming the path and the GameObject when the result is null, and returns the result anyway. A second helper builds on it for the six labels and also reports a missing UILabel. I do not want the helpers to swallow the failure or return a dummy. The comment describes the throw, and callers may rely on Awake failing loudly. So a null child still makes the following GetComponent or .gameObject throw exactly as before, only now the error line with the path comes first. For bgTween I add an explicit null check after GetComponent<TweenPosition>(), because that failure would otherwise only show up in Change. I update the comment above Awake so it says the path is logged before the throw.

I considered guarding each Find inline with an if block. With eleven lookups that would bury Awake in repetition. The helper keeps Awake as eleven readable assignments with the same paths in the same order. btnTram keeps its GetComponent<Transform>() call, so that line stays the same apart from the lookup.

ClickBuy1 is the second weak spot. It writes toHuoDeMenuType and toErciNum, resets UISelect.btn_num to 0, and only then decides from which panel is active what to offer. If none of the three panels is active, which happens when Change was never called or was only ever called with ids outside 1 to 3, the if/else-if chain just ends. The selection index has been consumed, UIManager holds a LiBao menu type, and the player sees nothing. The comment states this outcome, but nothing at runtime reports it. I add a final else that logs a warning. The warning says no dialog was opened even though those fields were set, and asks whether Change was called first. The comment above the chain gets a clause saying the case is now logged.

At the top of ClickBuy1 I log, after the reset, the saved toErciNum and the activeSelf state of all three panels. That one line shows which branch will be taken and with what index. It reads UIManager._instance.toErciNum after assignment, so it shows the stored value and not the already reset btn_num. That matters because the comment warns about the order of those two lines.

In the guizu branch, the fallback to Erci_Menu.Buy_Vip depends on GetVip() returning exactly 1. To log the value that decided it, I read GetVip() once into a local and compare that local. I do not want to call it a second time for the message, in case it has side effects or can change between calls. I use var for the local because only the equality with 1 is known here. The comparison and both ShowErci texts stay exactly as they are. The else branch gets one log line naming the returned value and saying that Buy_Vip is offered in place of Buy_LiBao2.

In Change I log the id and direction on entry. In the default case of the switch I log a warning that the id is unknown and that the panels and button were left unchanged. The slide still plays for any id, since the tween code runs before the switch, and I do not touch it. The existing comment about other ids stays true, so it needs no fix.

For levels: Awake problems are prefab defects, so they use Debug.LogError. A ClickBuy1 with no active panel and an unknown Change id are suspect call order, so they use Debug.LogWarning. The entry trace and the VIP fallback are normal flow, so they use Debug.Log. All messages start with the class name and, where useful, the method name, so they can be filtered. UnityEngine is already imported, so Debug needs no new using.

Two examples. Today, Change(4, true) resets the tween from x -1280, plays it, and falls into default silently. The previous pack panel stays visible, and the console shows nothing. Afterwards it logs "LiBaoItemUI.Change: id=4, isleft=True" and then a warning that pack id 4 is unknown, with the same visual result. Today, ClickBuy1 with all panels inactive and btn_num 2 leaves toErciNum at 2 and btn_num at 0, and opens nothing, without a trace. Afterwards the first log shows toErciNum=2 and all three panels False, and the warning follows. The fields end up with the same values.

To test this, load a prefab copy where "blackBg/guizulibao/xianjia" is renamed. The error log should name that path, and Awake should still throw as before. Remove the UILabel from one yuanjia child: Awake should log it and not throw. Call Change(0, false) and check the warning. Call ClickBuy1 before any Change and check the warning, and that toErciNum still holds the previous btn_num. Then run the guizu branch with GetVip() returning 0 and 1. The dialog texts and the Erci_Menu values must stay the same, and only the log line differs.

@@ -39,21 +39,41 @@
     private TweenPosition bgTween;
     private Transform btnTram;
 	/// <summary>
-	/// Each Find path must exist in the prefab; a missing child makes Find return null, and the
-	/// GetComponent or gameObject access that follows then throws.
+	/// Each Find path must exist in the prefab; a missing child is logged with its path, after
+	/// which Find's null makes the GetComponent or gameObject access that follows throw as before.
+	/// A missing UILabel or TweenPosition is logged here instead of failing later in InIt or Change.
 	/// </summary>
 	void Awake() {
-        libaoYuanjia1 = transform.Find("blackBg/xingshoulibao/yuanjia").GetComponent<UILabel>();
-        libaoXianJia1 = transform.Find("blackBg/xingshoulibao/xianjia").GetComponent<UILabel>();
-        libaoYuanjia2 = transform.Find("blackBg/guizulibao/yuanjia").GetComponent<UILabel>();
-        libaoXianJia2 = transform.Find("blackBg/guizulibao/xianjia").GetComponent<UILabel>();
-        libaoYuanjia3 = transform.Find("blackBg/chaozhilibao/yuanjia").GetComponent<UILabel>();
-        libaoXianJia3 = transform.Find("blackBg/chaozhilibao/xianjia").GetComponent<UILabel>();
-        xinshouObj = transform.Find("blackBg/xingshoulibao").gameObject;
-        guizuObj = transform.Find("blackBg/guizulibao").gameObject;
-        chaozhiObj = transform.Find("blackBg/chaozhilibao").gameObject;
-        bgTween=transform.Find("blackBg").GetComponent<TweenPosition>();
-        btnTram = transform.Find("blackBg/btn_buy").GetComponent<Transform>();
+        libaoYuanjia1 = FindLabel("blackBg/xingshoulibao/yuanjia");
+        libaoXianJia1 = FindLabel("blackBg/xingshoulibao/xianjia");
+        libaoYuanjia2 = FindLabel("blackBg/guizulibao/yuanjia");
+        libaoXianJia2 = FindLabel("blackBg/guizulibao/xianjia");
+        libaoYuanjia3 = FindLabel("blackBg/chaozhilibao/yuanjia");
+        libaoXianJia3 = FindLabel("blackBg/chaozhilibao/xianjia");
+        xinshouObj = FindChild("blackBg/xingshoulibao").gameObject;
+        guizuObj = FindChild("blackBg/guizulibao").gameObject;
+        chaozhiObj = FindChild("blackBg/chaozhilibao").gameObject;
+        bgTween = FindChild("blackBg").GetComponent<TweenPosition>();
+        if (bgTween == null) {
+            Debug.LogError("LiBaoItemUI: blackBg under " + name + " has no TweenPosition, Change cannot slide the background");
+        }
+        btnTram = FindChild("blackBg/btn_buy").GetComponent<Transform>();
+    }
+    //查找子物体,找不到时输出路径
+    private Transform FindChild(string _path) {
+        Transform child = transform.Find(_path);
+        if (child == null) {
+            Debug.LogError("LiBaoItemUI: child '" + _path + "' not found under " + name);
+        }
+        return child;
+    }
+    //查找子物体上的UILabel,缺少组件时输出路径
+    private UILabel FindLabel(string _path) {
+        UILabel label = FindChild(_path).GetComponent<UILabel>();
+        if (label == null) {
+            Debug.LogError("LiBaoItemUI: child '" + _path + "' under " + name + " has no UILabel");
+        }
+        return label;
     }
 
 	void Start () {
@@ -79,28 +99,35 @@
         UIManager._instance.toHuoDeMenuType = UIType.LiBao;
         UIManager._instance.toErciNum = UISelect.btn_num;
         UISelect.btn_num = 0;
+        Debug.Log("LiBaoItemUI.ClickBuy1: toErciNum=" + UIManager._instance.toErciNum + ", xinshou=" + xinshouObj.activeSelf + " guizu=" + guizuObj.activeSelf + " chaozhi=" + chaozhiObj.activeSelf);
         // Panels are tested in order 1, 2, 3 and only the first active one is used; if none is
-        // active, no dialog opens, although the three UIManager fields above are already set.
+        // active, no dialog opens, although the three UIManager fields above are already set,
+        // and a warning is logged.
         if (xinshouObj.activeSelf) {
             UIManager._instance.toErciMenu = Erci_Menu.Buy_LiBao1;
             UIManager._instance.ShowErci(true, "是否使用[b]" + xianjia1 + "[/b]" + UIValue.GetInstance().Danwei + "购买新手礼包");
         } else if (guizuObj.activeSelf) {
             // The second pack requires GetVip() to return exactly 1; any other value switches the
             // dialog to Buy_Vip, with its own fixed price in the text.
-            if (UIValue.GetInstance().GetVip() == 1) {
+            var vip = UIValue.GetInstance().GetVip();
+            if (vip == 1) {
                 UIManager._instance.toErciMenu = Erci_Menu.Buy_LiBao2;
                 UIManager._instance.ShowErci(true, "是否使用[b]" + xianjia2 + "[/b]" + UIValue.GetInstance().Danwei + "购买贵族礼包");
             } else {
                 //未激活贵族,提示激活
+                Debug.Log("LiBaoItemUI.ClickBuy1: GetVip() returned " + vip + ", offering Buy_Vip instead of Buy_LiBao2");
                 UIManager._instance.toErciMenu = Erci_Menu.Buy_Vip;
                 UIManager._instance.ShowErci(true, "激活贵族才可购买,是否使用[b]8[/b]" + UIValue.GetInstance().Danwei + "激活贵族特权");
             }
         } else if (chaozhiObj.activeSelf) {
             UIManager._instance.toErciMenu = Erci_Menu.Buy_LiBao3;
             UIManager._instance.ShowErci(true, "是否使用[b]" + xianjia3 + "[/b]" + UIValue.GetInstance().Danwei + "购买超值礼包");
+        } else {
+            Debug.LogWarning("LiBaoItemUI.ClickBuy1: no pack panel is active, no dialog opened although toHuoDeMenuType, toErciNum and btn_num were already set; was Change called first?");
         }
     }
     public void Change(int _id, bool _isleft) {
+        Debug.Log("LiBaoItemUI.Change: id=" + _id + ", isleft=" + _isleft);
         // Left slides the background in from x -1280 and right from x 1280, both ending at the
         // origin; ResetToBeginning lets the tween replay from its new start on each call.
         if (_isleft) {
@@ -135,6 +162,7 @@
                 chaozhiObj.SetActive(true);
                 break;
             default:
+                Debug.LogWarning("LiBaoItemUI.Change: unknown pack id " + _id + ", panels and buy button left unchanged");
                 break;
         }
     }
